The weekly stock count tests spell out the page's query strings by hand in almost every test. The approve, cancel, save and history actions are each built by concatenation in several places. The history date range is written out as six separate day, month and year arguments, twice. Direct database reads for a line's CurrentAmount and for the number of documents of a type are repeated with only a literal changed. The tests should say what they do, such as approving a count or reading a date range, without repeating the URL and SQL plumbing. No check should become weaker.

Each action test currently builds its request by string concatenation inside the call to Ask. Approving looks like Ask("approve&documentId=" + documentId + "&remark=ok"), cancelling like Ask("cancelDocument&documentId=" + documentId), and saving like Ask("save&documentId=" + documentId + "&remark=shelf%20two"). The same shapes come back in the two approve tests, the cancel test, the history test and the history detail test. The file already has small helpers for the two most common actions, Load and Enter. The other actions never got the same treatment, so their argument names are repeated by hand in each test that uses them.

The history range is the clumsiest case. Both history requests write out dateFrom, monthFrom, yearFrom, dateTo, monthTo and yearTo from loose parts. The first uses a literal 1 with today's month and year, then today's day, month and year. The second declares a local before = FirstOfMonth.AddDays(-1) and uses a literal 1 with before's month and year, then before's day, month and year. What each test means is a range between two dates, but a reader has to put the dates back together from six concatenated numbers to see that.

The database reads have the same problem. The two approve tests both run "SELECT CurrentAmount FROM docdetail WHERE DocumentID = @p0 AND MaterialID = 100". The document count appears twice, once with DocumentTypeID = 31 and once with 32, with the type written into the SQL text. Those are the only differences, and they sit inside a string where they are easy to miss.

I want one helper per remaining action, next to Enter, where the other request helpers already live. Save takes a document id and a remark. Approve takes a document id and an optional remark. Cancel takes a document id. History takes two DateTime values. Each returns the same Dictionary<string, object> that Ask returns, so every existing assertion on the reply reads the same key as before. For the database side, CurrentAmount(documentId, materialId) and CountDocuments(type) pass their values through the @p parameters that Sql already supports instead of splicing literals into the text.

The remark needs care. The save test currently sends "shelf%20two" already escaped, while the approve requests send "ok" and "done" unescaped. With Uri.EscapeDataString inside the helpers, the save test can pass the plain "shelf two" that it later compares against. EscapeDataString turns the space into %20, so the URL stays byte for byte the same: documentId=N&remark=shelf%20two. "ok", "done" and "x" contain nothing to escape and are sent unchanged. Uri lives in System, which the file already imports.

Approve must keep one distinction. Two calls send no remark argument at all: the first approval in the refusal test, and the later approval that must be refused. The optional remark therefore defaults to null, and a null remark leaves &remark= out of the query completely rather than sending an empty value. The page may well treat an empty remark differently from a missing one, and the refusal test should keep sending exactly what it sends today.

The history helper builds the same six arguments from from.Day, from.Month, from.Year and to.Day, to.Month, to.Year. The current-month call becomes History(FirstOfMonth, today). FirstOfMonth has day 1 and today's month and year, which is what the literal 1 and today's month and year gave. Take a run on 17 March 2025 as an example. The old string ends in dateFrom=1&monthFrom=3&yearFrom=2025&dateTo=17&monthTo=3&yearTo=2025, and the new call produces exactly that. The previous-month call becomes History(FirstOfMonth.AddMonths(-1), FirstOfMonth.AddDays(-1)). On the same date the old code gives before = 28 February 2025 and sends dateFrom=1&monthFrom=2&yearFrom=2025&dateTo=28&monthTo=2&yearTo=2025. FirstOfMonth.AddMonths(-1) is 1 February 2025, so the new call sends the same thing. The before local then has no remaining use and goes away.

January is the edge case. With FirstOfMonth at 1 January 2026, AddMonths(-1) gives 1 December 2025 and AddDays(-1) gives 31 December 2025. The old code took before's month and year and also got December 2025, so the year rollover behaves the same. One difference in timing remains. FirstOfMonth is read once when the class is initialised, while the old code read today.Month inside the test. The fixture already dates its carry-forward documents from FirstOfMonth, so a run across midnight at a month's end would already be inconsistent. This changes nothing in practice.

CurrentAmount and CountDocuments return typed values, decimal and long, by casting what Sql returns. That matters because I must not loosen any assertion. Today Assert.Equal(6m, Sql(...)) compares a boxed object, and it passes only if the column comes back as a decimal equal to 6. With the helper, the cast to decimal throws unless the value really is a decimal, and then Assert.Equal compares decimals. A double or a DBNull still fails the test, and 6.0000m still equals 6m exactly as before. The same applies to COUNT(*): MySQL hands back an Int64, the old assertions compare against 0L and 1L, and the cast to long keeps that demand. I deliberately avoid Convert.ToInt64 and Convert.ToDecimal, because they would accept types that the current assertions reject.

I considered a shared constant for the document types 31 and 32. But 32 also appears inside the GROUP_CONCAT adjustment query, and 31 appears as an argument to AddDocument. Pulling those in would spread the change into SQL that is only used once. Passing the type to CountDocuments already puts the number in plain sight at the call site, which fixes the readability problem where it occurs.

I also considered asserting the results of the approvals whose replies are ignored today, in the refusal test and the history test. That would be a new claim about page behaviour, not a simplification. Those approvals have no check on their reply today, so I keep those calls as plain statements whose result is not used. Every existing assertion keeps its expected value and the key it reads.

All of this fits in a few places. The helpers go in one block after Enter, and the call sites change in the no-count load test, the save test, the cancel test, both approve tests, the history test and the history detail test. The comments around those places still hold. The recalculation comment says CurrentAmount is read back, which it still is, through the helper. The refusal comment still describes an answer of 0, an unchanged 5 and no second adjustment.

The check afterwards is simple: every test should produce the same HTTP requests and the same SQL results as now. The save test still sees "shelf two" come back through load. The history test still finds two rows this month and none last month. The refusal test still gets 0, 5m, 1L, an empty cancel reply and -1 for the backdated reserved count.

@@ -101,6 +101,39 @@
             countAmount.ToString(CultureInfo.InvariantCulture) + "&unitLargeId=" + unitLargeId);
     }
 
+    static Dictionary<string, object> Save(int documentId, string remark)
+    {
+        return Ask("save&documentId=" + documentId + "&remark=" + Uri.EscapeDataString(remark));
+    }
+
+    static Dictionary<string, object> Approve(int documentId, string remark = null)
+    {
+        // Without a remark the query carries no remark argument at all.
+        return Ask("approve&documentId=" + documentId + (remark == null ? "" : "&remark=" + Uri.EscapeDataString(remark)));
+    }
+
+    static Dictionary<string, object> Cancel(int documentId)
+    {
+        return Ask("cancelDocument&documentId=" + documentId);
+    }
+
+    static Dictionary<string, object> History(DateTime from, DateTime to)
+    {
+        // Each end of the range goes as separate day, month and year arguments.
+        return Ask("history&dateFrom=" + from.Day + "&monthFrom=" + from.Month + "&yearFrom=" + from.Year +
+            "&dateTo=" + to.Day + "&monthTo=" + to.Month + "&yearTo=" + to.Year);
+    }
+
+    static decimal CurrentAmount(int documentId, int materialId)
+    {
+        return (decimal)Sql("SELECT CurrentAmount FROM docdetail WHERE DocumentID = @p0 AND MaterialID = @p1", documentId, materialId);
+    }
+
+    static long CountDocuments(int type)
+    {
+        return (long)Sql("SELECT COUNT(*) FROM document WHERE DocumentTypeID = @p0", type);
+    }
+
     [Fact]
     public void Load_OpensTheWeeksCountWithItsBookStock_ThenResumesIt()
     {
@@ -138,7 +171,7 @@
         // and creates no weekly document.
         Sql("UPDATE document SET DocumentDate = @p0", FirstOfMonth.AddDays(-1));
         Assert.Equal("99", Ask("load")["approve"]);
-        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM document WHERE DocumentTypeID = 31"));
+        Assert.Equal(0L, CountDocuments(31));
     }
 
     [Fact]
@@ -161,22 +194,22 @@
     public void Save_WritesTheRemark()
     {
         int documentId = Load();
-        Dictionary<string, object> json = Ask("save&documentId=" + documentId + "&remark=shelf%20two");
+        Dictionary<string, object> json = Save(documentId, "shelf two");
         Assert.Equal("1", json["save"]);
         Assert.Equal(documentId.ToString(), json["documentId"]);
         Assert.Equal("1", json["shopId"]);
         Assert.Equal("shelf two", Ask("load")["remark"]);
-        Assert.Equal("0", Ask("save&documentId=" + (documentId + 1) + "&remark=x")["save"]);
+        Assert.Equal("0", Save(documentId + 1, "x")["save"]);
     }
 
     [Fact]
     public void CancelDocument_EndsTheCount_AndTheNextLoadOpensANewOne()
     {
         int documentId = Load();
-        Assert.Equal("1", Ask("cancelDocument&documentId=" + documentId)["cancel"]);
+        Assert.Equal("1", Cancel(documentId)["cancel"]);
         // Cancelling a second time returns an empty object, since the document is no longer
         // reserved.
-        Assert.Empty(Ask("cancelDocument&documentId=" + documentId));
+        Assert.Empty(Cancel(documentId));
         Assert.NotEqual(documentId, Load());
     }
 
@@ -203,9 +236,9 @@
         AddDocument(20, DateTime.Today, 2, 100, 12);
         // A material added after counting gets no line, so the document keeps exactly 2 lines.
         Sql("INSERT INTO materials VALUES (300, 'M300', 'Salt', 31, 2)");
-        Assert.Equal("1", Ask("approve&documentId=" + documentId + "&remark=ok")["approve"]);
+        Assert.Equal("1", Approve(documentId, "ok")["approve"]);
         Assert.Equal("ok", Sql("SELECT Remark FROM document WHERE DocumentID = @p0 AND DocumentStatus = 2", documentId));
-        Assert.Equal(6m, Sql("SELECT CurrentAmount FROM docdetail WHERE DocumentID = @p0 AND MaterialID = 100", documentId));
+        Assert.Equal(6m, CurrentAmount(documentId, 100));
         Assert.Equal(2L, Sql("SELECT COUNT(*) FROM docdetail WHERE DocumentID = @p0", documentId));
         // Adjustment lines in small units: (7 - 6) × 12 = 12 and (4.5 - 5) × 1000 = -500.
         Assert.Equal("100:12.0000,200:-500.0000", Sql("SELECT GROUP_CONCAT(MaterialID, ':', ProductAmount ORDER BY MaterialID) " +
@@ -223,30 +256,29 @@
     {
         int documentId = Load();
         Enter(documentId, 100, 6, 1);
-        Ask("approve&documentId=" + documentId);
+        Approve(documentId);
         AddDocument(20, DateTime.Today, 2, 100, 12);
         // Approving an approved count answers 0, leaves CurrentAmount at 5 despite the new
         // receipt, and writes no second adjustment.
-        Assert.Equal("0", Ask("approve&documentId=" + documentId)["approve"]);
-        Assert.Equal(5m, Sql("SELECT CurrentAmount FROM docdetail WHERE DocumentID = @p0 AND MaterialID = 100", documentId));
-        Assert.Equal(1L, Sql("SELECT COUNT(*) FROM document WHERE DocumentTypeID = 32"));
-        Assert.Empty(Ask("cancelDocument&documentId=" + documentId));
+        Assert.Equal("0", Approve(documentId)["approve"]);
+        Assert.Equal(5m, CurrentAmount(documentId, 100));
+        Assert.Equal(1L, CountDocuments(32));
+        Assert.Empty(Cancel(documentId));
         // A reserved weekly count dated in the previous month answers -1.
-        Assert.Equal("-1", Ask("approve&documentId=" + AddDocument(31, FirstOfMonth.AddDays(-1), 1, 100, 5))["approve"]);
+        Assert.Equal("-1", Approve(AddDocument(31, FirstOfMonth.AddDays(-1), 1, 100, 5))["approve"]);
     }
 
     [Fact]
     public void History_ListsTheRangesCounts_LeavingCancelledOnesOut()
     {
         int approved = Load();
-        Ask("approve&documentId=" + approved + "&remark=done");
+        Approve(approved, "done");
         // One count is approved and the next is cancelled, so the range should hold the approved
         // count and the still open one, but not the cancelled one.
-        Ask("cancelDocument&documentId=" + Load());
+        Cancel(Load());
         int working = Load();
         DateTime today = DateTime.Today;
-        string range = "history&dateFrom=1&monthFrom=" + today.Month + "&yearFrom=" + today.Year;
-        Dictionary<string, object> json = Ask(range + "&dateTo=" + today.Day + "&monthTo=" + today.Month + "&yearTo=" + today.Year);
+        Dictionary<string, object> json = History(FirstOfMonth, today);
         Assert.Equal(2, ((object[])json["rows"]).Length);
         Assert.Equal(approved.ToString(), Row(json, 0)["documentId"]);
         Assert.Equal("2", Row(json, 0)["status"]);
@@ -258,9 +290,7 @@
         Assert.Equal("S05 Anna Lee", Row(json, 1)["staffname"]);
         Assert.Equal("", Row(json, 1)["approveStaffName"]);
         Assert.Equal("-", Row(json, 1)["updateDate"]);
-        DateTime before = FirstOfMonth.AddDays(-1);
-        Assert.Empty((object[])Ask("history&dateFrom=1&monthFrom=" + before.Month + "&yearFrom=" + before.Year +
-            "&dateTo=" + before.Day + "&monthTo=" + before.Month + "&yearTo=" + before.Year)["rows"]);
+        Assert.Empty((object[])History(FirstOfMonth.AddMonths(-1), FirstOfMonth.AddDays(-1))["rows"]);
     }
 
     [Fact]
@@ -268,7 +298,7 @@
     {
         int documentId = Load();
         Enter(documentId, 200, 4.5m, 2);
-        Ask("approve&documentId=" + documentId + "&remark=done");
+        Approve(documentId, "done");
         Dictionary<string, object> json = Ask("historyDetail&documentId=" + documentId + "&documentStatus=2");
         Assert.Equal("done", json["remark"]);
         // Material 100 was never counted, so its count shows as empty. Material 200's 4.5 is
